The settings screen cannot offer mute toggles for music or effects. The manager saves mute flags and applies them on startup, but nothing outside it can set them or read them. A player who wants silence has to drag a slider to zero, which loses the level they had chosen. Muting and unmuting each channel should keep the saved slider volume and survive restarts.

Today the mute state lives in two PlayerPrefs keys, "IsVolumeSoundMute" and "IsFXMute". `GetCurrentSoundMuteState` and `GetCurrentFXMuteState` read them and, as a side effect, push either 0 or the saved volume onto the matching AudioSource. Both methods are private. The only public code that writes those keys is the pair of slider setters, and they only ever write 0. So the manager honours a mute flag it gives no way to set. A settings screen can only drive the sliders, and it probably reads the initial slider positions through `GetCurrentVolumeSound` and `GetCurrentVolumeFX`. A mute toggle there has nothing to call.

I want a small public surface per channel. One member reports whether the channel is muted. The other sets the flag and applies it right away. The query reads the key directly rather than calling the private getter, so a toggle can find out its initial state without touching the source's volume as a side effect. The setter writes the flag and then calls the existing private getter. That getter already turns the flag into the right volume, so mute and unmute use the same rule that Start and the fade use, and I avoid a second copy of that logic. I considered making the private getters public. That would put their side effect into the public contract, and the name would read like a pure query, so I keep them private.

The setters must leave "VolumeSound" and "VolumeFX" untouched, because the whole point is that unmuting brings back the player's level. For example, with a saved music volume of 0.8 the only way to silence music today is `SetSliderVolumeSound(0)`. That stores 0 as the volume and leaves the flag at 0, so the 0.8 is gone. With the new setter, muting sets the flag to 1 and the music source to volume 0, and "VolumeSound" stays 0.8. Unmuting sets the flag to 0 and the volume back to 0.8. Dragging a slider still clears the flag, as its comment says, so the slider and the toggle agree.

Edge cases: if the mute arrives during a fade-in, the fade loop checks the flag every frame and leaves the volume at 0, and its last call also gives 0. If the unmute arrives mid-fade, the volume jumps to the saved level for one frame, and then the lerp carries on from its current point. That is acceptable. Each setter returns early when its source is missing, the same way the slider setters do. The FX setter writes "IsFXMute" and applies it through `GetCurrentFXMuteState`. Nothing existing changes names or behaviour, so every current caller compiles and behaves as before.

A test should set a music volume, mute, and assert that the first AudioSource's volume is 0 while the saved volume is unchanged. Then it should unmute and assert the volume is restored. It should also check that a slider change after muting reports the channel as unmuted. The same set of checks applies to the FX source.

@@ -167,6 +167,23 @@
         return isMute == 1;
     }
     
+    public bool IsSoundMuted()
+    {
+        return PlayerPrefs.GetInt("IsVolumeSoundMute", 0) == 1;
+    }
+    
+    public void SetSoundMute(bool isMute)
+    {
+        if (_musicSource == null)
+        {
+            return;
+        }
+        
+        // Only the flag changes. The saved volume stays, so unmuting restores the slider level.
+        PlayerPrefs.SetInt("IsVolumeSoundMute", isMute ? 1 : 0);
+        GetCurrentSoundMuteState();
+    }
+    
     // FX
     public void SetFXSound(AudioClip clip)
     {
@@ -212,4 +229,20 @@
         
         return isMute == 1;
     }
+    
+    public bool IsFXMuted()
+    {
+        return PlayerPrefs.GetInt("IsFXMute", 0) == 1;
+    }
+    
+    public void SetFXMute(bool isMute)
+    {
+        if (_fxSource == null)
+        {
+            return;
+        }
+        
+        PlayerPrefs.SetInt("IsFXMute", isMute ? 1 : 0);
+        GetCurrentFXMuteState();
+    }
 }
